A database context can only ever be opened on the one database the program's configured connection string points at. Code that needs the same entities from another copy, such as an archive or a test database, should be able to say which database to open. Existing parameterless use must behave as before.

AppDBContext has a single constructor, and it hands the result of ConnectionString.ConnString() straight to the DbContext base. The caller has no say in which database is opened, so pointing a context at an archive copy or a test database means changing whatever ConnString() reads, which probably affects every other context in the process as well. Yet nothing in the construction depends on that one source: the base class only wants a string.

I want a second public constructor that takes the connection string, with the parameterless one delegating to it. The alternative is two constructors that each call the base directly, but then the initializer shutdown has to be repeated in both. If one copy were forgotten, a context opened on another database could try to create a schema there. With chaining, the existing body serves both routes. Assigning a different string to Database.Connection.ConnectionString after construction would also work, but it still calls ConnString() first and fails if that throws, even when the configured database is irrelevant.

With new AppDBContext(), which the data service routes use, ConnString() is evaluated first and its value reaches the base both today and afterwards, and an exception from it still leaves the constructor. With new AppDBContext("Server=.;Database=Archive"), today's code does not compile; afterwards the context targets Archive and ConnString() is never called. A null or blank string is rejected by Entity Framework's own argument check, so I add none. A bare word such as "Archive" is different: the base treats it as a name rather than a connection string, so the comment should ask for a full one.

Two comments stop being true and need rewording: the header, which speaks of one constructor, and the summary saying ConnString() runs on every construction. A test should pin down that the supplied string's database name shows up on Database.Connection, and that the parameterless form still uses the configured one.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework 6 context through which the program reads and writes its database. The
- * constructor takes the connection string from ConnectionString.ConnString() and turns off
- * database initialization, so the schema must already exist. Each DbSet property adds its entity
+ * parameterless constructor takes the connection string from ConnectionString.ConnString(), and a
+ * second constructor takes it from the caller. Both turn off database initialization, so the
+ * schema must already exist. Each DbSet property adds its entity
  * type to the model and gives queries an entry point. OnModelCreating then overrides the table
  * names for the types whose tables differ from what the naming convention would produce.
  */
@@ -17,10 +18,19 @@
     public class AppDBContext : DbContext
     {
         /// <summary>
-        /// ConnString() is called on every construction. An exception from it propagates out of the
-        /// constructor, since nothing here catches it.
-        /// </summary>
-        public AppDBContext() : base(ConnectionString.ConnString())
+        /// ConnString() is called each time this constructor runs. An exception from it propagates
+        /// out of the constructor, since nothing here catches it.
+        /// </summary>
+        public AppDBContext() : this(ConnectionString.ConnString())
+        {
+        }
+
+        /// <summary>
+        /// Targets the database named by the caller instead of the configured one; ConnString() is
+        /// not called. Pass a full connection string, because EF6 treats a bare word as a name to
+        /// look up. The database must already have the same schema.
+        /// </summary>
+        public AppDBContext(string connectionString) : base(connectionString)
         {
             // Passing null removes the initializer, so EF neither creates, drops nor checks the
             // schema against the model. A missing table or column only shows up as an error when a
